Every parking level (selected levels 6, 7, 8, 9, 10, 11, 18 and 19) repeats the same two-branch block to choose between its parked-car and parked-bus target. The bus/car split of car indices is written out eight times. Adding a vehicle, or changing which indices count as buses, means editing every copy, and any copy that is missed leaves one level showing the wrong target. Please make that choice a single rule that every parking level uses. The result for each level and car index must stay exactly as it is today. The numbered console traces inside level 8's duplicated branches can go.

Today `Start` sets up a level in mode 1 with a long `if`/`else` chain on the saved "Selectedlevel" value. Eight of those branches are parking levels. Each one turns on a parking marker from `Staright`, `Reverse` or `Parallel`, indexed by the saved "Car" value. Each then runs two `if` statements that read "Car" again. Indices 1 and 4 switch the level's parked car off and its bus on. Indices 0, 2 and 3 do the opposite. Only the pair changes from level to level: `parkingCar7`/`ParkingBus7` for level 6, through `parkingCar20`/`ParkingBus20` for level 19.

The weakness is plain duplication of a rule that belongs in one place. The rule "1 and 4 are buses, 0, 2 and 3 are cars" appears in all eight parking branches. Nothing ties the copies together. Only level 6 carries the comment that the two ifs cover indices 0 to 4 and that any other index leaves both objects in their scene state. The other seven copies say nothing. A maintainer who adds a sixth vehicle, or reclassifies one, has to find and update eight near-identical blocks. Several of those blocks also differ in small ways: a stray blank line in level 7's bus branch, and numbered `Debug.Log` calls in level 8. That makes a search-and-replace unreliable.

My plan is one private method that takes the parked-car object and the parked-bus object for a level. It reads "Car" once and applies the same two cases. Each parking branch then reduces to one call naming its own pair, for example `ShowParkingTarget(parkingCar7, ParkingBus7)` in the level 6 branch. The marker activation, rain, skybox and objective text in each branch stay exactly where they are, so the order of effects inside a branch does not change. The parking-target choice still happens right after the marker is turned on and before rain and skybox are set, as before.

I considered a bigger table-driven rewrite. That would build arrays of car and bus targets indexed by level and do a single lookup after the chain. The pairs are separate public fields, however. The scene host assigns public fields of this class by name, and these pairs are probably set the same way. The field names therefore have to stay. Building arrays from them in `Start` would add a second mapping of level to pair, next to the mapping the chain already encodes. Passing the pair from the branch that owns it keeps the level-to-pair relation in one place, the branch itself. It also removes the only part that is truly copy-pasted.

I also thought about folding the camera distance and height selection into the same rule, since it also switches on car indices. It does not share the grouping, though. Index 1 and index 4 get different camera values (12 and 3 versus 6 and 4), even though both count as buses for parking. Forcing one classification onto both would be wrong. The camera block stays as it is.

The two original `if`s are independent statements, but their conditions cannot both hold for one index. I write them as `if` / `else if` in the new method. The result is identical, and it reads as the two-way choice it really is. I deliberately keep the third case, an index outside 0 to 4, doing nothing. It would be tempting to make every non-bus index fall back to the car target. That would change what a level shows for a future sixth vehicle, and the request is to keep behaviour as it is. The comment from level 6 about unknown indices moves onto the new method's summary, so the one place that defines the rule also documents its gap.

Reading "Car" once inside the method instead of up to five times gives the same value. Nothing between those reads writes the key. The `Staright`/`Reverse`/`Parallel` and `Rain` accesses in the branches still read it themselves. An out-of-range index for those arrays still throws at the same statement as today, because the marker line comes before the parking call.

Here is one example. Saved "Car" is 4 and "Selectedlevel" is 7. Today `Reverse[4]` is activated, the first `if` matches, `parkingCar8` goes inactive and `ParkingBus8` goes active, and the second `if` fails. With the new rule the level 7 branch activates `Reverse[4]`. It then calls the method with `parkingCar8` and `ParkingBus8`, the bus case matches, and the same two objects end in the same states. A second example is "Car" 2 with "Selectedlevel" 19. Both versions activate `Parallel[2]`, switch `parkingCar20` on and switch `ParkingBus20` off.

If `cars` and the marker arrays ever get a sixth entry and "Car" is 5 on level 9, today neither `if` matches and `parkingCar10` and `ParkingBus10` keep whatever state the scene gave them. Under the new rule neither case matches either, so both stay untouched. That is the same.

The one observable difference is the console. Level 8's branch logs "3" inside its bus case and "4" and "5" inside its car case. Those traces only marked which case of the rule ran, so they have no place in a shared method that every parking level uses. The traces "1", "2", "6" and "7" around the branch stay, so the step-by-step trace of level 8's setup still shows that the parking step was reached. No XP, PlayerPrefs key, objective text or panel behaviour is affected.

The method is private. No other file calls the parking pairs through this class, and none of the public handlers change. `LevelComleted_Dialog`, `LevelFaild_Dialog`, `ObjectiveOK`, `IsClickedDown`, `IsClikedUp`, `Pause_Button` and `NextLevel_Button` keep their signatures and bodies, so the trigger and timer scripts and the driving tests compile and behave as now. The doc comment on the pair fields already states that indices 1 and 4 get the bus and 0, 2 and 3 get the car. The level 6 comment says each parking level picks its target from its pair. Both stay true.

I place the method right after `Start` and before the indicator handlers. It is part of level setup and reads best next to the code that uses it. It follows the file's existing style: four-space indentation, a `///` summary, and direct `SetActive` calls on the passed objects.

A test should pin the whole grid. For each of the eight parking level values and each car index 0 to 4, it should load the scene state in mode 1. It should assert that the level's parked car is active exactly when the index is 0, 2 or 3, and that the bus is active exactly when it is 1 or 4. One more case should set both objects to a known state and use an index outside 0 to 4, wherever the arrays allow it. That case pins that neither object is touched. Non-parking levels such as 0 or 12 should be checked to leave every pair untouched, which guards against a call landing in the wrong branch.

@@ -306,18 +306,7 @@
                 Staright[PlayerPrefs.GetInt("Car")].SetActive(true);
 
 
-                // The two ifs cover car indices 0 to 4. Any other index leaves both objects in
-                // their scene state.
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    parkingCar7.SetActive(false);
-                    ParkingBus7.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    parkingCar7.SetActive(true);
-                    ParkingBus7.SetActive(false);
-                }
+                ShowParkingTarget(parkingCar7, ParkingBus7);
                 IsRaining = true;
                 RenderSettings.skybox = sky[0];
 
@@ -331,17 +320,7 @@
                 Reverse[PlayerPrefs.GetInt("Car")].SetActive(true);
 
 
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    parkingCar8.SetActive(false);
-                    ParkingBus8.SetActive(true);
-
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    parkingCar8.SetActive(true);
-                    ParkingBus8.SetActive(false);
-                }
+                ShowParkingTarget(parkingCar8, ParkingBus8);
 
 
 
@@ -354,21 +333,7 @@
                 Debug.Log("1");
                 Staright[PlayerPrefs.GetInt("Car")].SetActive(true);
                 Debug.Log("2");
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    Debug.Log("3");
-                    parkingCar9.SetActive(false);
-                    ParkingBus9.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    Debug.Log("4");
-
-                    parkingCar9.SetActive(true);
-                    ParkingBus9.SetActive(false);
-                    Debug.Log("5");
-
-                }
+                ShowParkingTarget(parkingCar9, ParkingBus9);
                 Debug.Log("6");
                 IsRaining = true;
                 RenderSettings.skybox = sky[0];
@@ -383,16 +348,7 @@
             {
                 Parallel[PlayerPrefs.GetInt("Car")].SetActive(true);
 
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    parkingCar10.SetActive(false);
-                    ParkingBus10.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    parkingCar10.SetActive(true);
-                    ParkingBus10.SetActive(false);
-                }
+                ShowParkingTarget(parkingCar10, ParkingBus10);
 
 
                 RenderSettings.skybox = sky[1];
@@ -402,16 +358,7 @@
             if (PlayerPrefs.GetInt("Selectedlevel") == 10)
             {
                 Reverse[PlayerPrefs.GetInt("Car")].SetActive(true);
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    parkingCar11.SetActive(false);
-                    ParkingBus11.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    parkingCar11.SetActive(true);
-                    ParkingBus11.SetActive(false);
-                }
+                ShowParkingTarget(parkingCar11, ParkingBus11);
 
 
                 RenderSettings.skybox = sky[1];
@@ -422,16 +369,7 @@
             {
                 Parallel[PlayerPrefs.GetInt("Car")].SetActive(true);
 
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    parkingCar12.SetActive(false);
-                    ParkingBus12.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    parkingCar12.SetActive(true);
-                    ParkingBus12.SetActive(false);
-                }
+                ShowParkingTarget(parkingCar12, ParkingBus12);
 
                 RenderSettings.skybox = sky[1];
 
@@ -487,16 +425,7 @@
                 Staright[PlayerPrefs.GetInt("Car")].SetActive(true);
 
 
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    parkingCar19.SetActive(false);
-                    ParkingBus19.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    parkingCar19.SetActive(true);
-                    ParkingBus19.SetActive(false);
-                }
+                ShowParkingTarget(parkingCar19, ParkingBus19);
                 IsRaining = true;
                 RenderSettings.skybox = sky[0];
 
@@ -509,16 +438,7 @@
             {
                 Parallel[PlayerPrefs.GetInt("Car")].SetActive(true);
 
-                if (PlayerPrefs.GetInt("Car") == 1 || PlayerPrefs.GetInt("Car") == 4)
-                {
-                    parkingCar20.SetActive(false);
-                    ParkingBus20.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("Car") == 0 || PlayerPrefs.GetInt("Car") == 2 || PlayerPrefs.GetInt("Car") == 3)
-                {
-                    parkingCar20.SetActive(true);
-                    ParkingBus20.SetActive(false);
-                }
+                ShowParkingTarget(parkingCar20, ParkingBus20);
 
                 RenderSettings.skybox = sky[1];
                 ObjectiveText.text = "Collect 1700XP and properly park the vehicle";
@@ -536,6 +456,26 @@
 
         // Starts the screen sequence: the loading panel for 3 seconds, then the objective panel.
         StartCoroutine(Loading(3f));
+    }
+    /// <summary>
+    /// Shows the parking target of a parking level that matches the saved "Car" value. Car indices
+    /// 1 and 4 get the bus object, and indices 0, 2 and 3 get the car object. The two cases cover
+    /// car indices 0 to 4. Any other index leaves both objects in their scene state.
+    /// </summary>
+    private void ShowParkingTarget(GameObject parkingCar, GameObject parkingBus)
+    {
+        int car = PlayerPrefs.GetInt("Car");
+
+        if (car == 1 || car == 4)
+        {
+            parkingCar.SetActive(false);
+            parkingBus.SetActive(true);
+        }
+        else if (car == 0 || car == 2 || car == 3)
+        {
+            parkingCar.SetActive(true);
+            parkingBus.SetActive(false);
+        }
     }
    /// <summary>
    /// Bound to the indicator button's press. While the button is held, Update calls CheckIndicator
